The style guide import step can be confirmed while no style guide is selected. The user may even be asked to approve overwriting the current style guide, and the workflow then carries on with an empty choice. The step should refuse to proceed until a style guide is selected, tell the user to select one when the input is validated, and never show the overwrite warning without a selection.

OnValidateData only forwards to the base class, so nothing specific to this step is checked. OnAction then opens the overwrite warning if _replaceStyleGuide is set, casts m_styleGuideComboBox.SelectedItem to StyleGuide and passes the result to SetData under SCS900Data.SelectedStyleGuide. Assuming StyleGuide is a class, which it probably is, casting a null SelectedItem raises no error. The action therefore returns true with null stored, and whatever reads that key later has to cope with a choice that was never made.

The natural place to refuse is OnValidateData, because it already has an errorMsg to hand back to the user. I let the base check run first and return its failure untouched, so any message it sets still wins. Only when the base is satisfied do I look at the selection, and if there is none I set errorMsg to SCS900Strings.Txt_SelectStyleGuide. That existing text asks for exactly what is missing, so no new resource is needed. I expect it to be an NLSmartString like errorMsg, which the build will confirm.

Validation alone leaves OnAction trusting that it was called beforehand. The framework probably does that, but it still has to be checked, so OnAction makes the same test before anything else and returns false, the result it already uses for Cancel. It gives no message of its own, since explaining the refusal is the job of validation. The order matters too: today the warning comes before the selection is read, so a user could agree to an overwrite with nothing to put in its place. I read the selection ahead of the dialog, so the guide being confirmed is also the one stored. Testing only after the dialog would prevent the null but keep the pointless question.

Take SelectedItem null with _replaceStyleGuide true. Under the present lines the warning appears, and choosing OK stores null and returns true. Under the new lines validation fails with the select text, and OnAction, if reached anyway, returns false with no dialog and no SetData. With a guide selected and the same flag, the warning still appears, Cancel still returns false and OK still stores that guide. One consequence is deliberate: if the combo box has no items at all, the step can no longer be completed, because there is nothing valid to pass on. A combo box that has not been created yet also counts as no selection, so an early validation call fails cleanly rather than dereferencing null.

The workflow that creates this task only passes its Args to the constructor, so it needs no adjustment. Tests should pin down that a base failure keeps its own message, that a missing selection fails validation with the select text, that OnAction without a selection neither opens the warning nor writes SelectedStyleGuide, and that a real selection is stored both with and without the overwrite flag.

@@ -79,13 +79,37 @@
             return true;
         }
 
+        /// <summary>
+        /// False while the combo box has not been created, is empty or has nothing selected.
+        /// </summary>
+        private bool HasSelectedStyleGuide()
+        {
+            return m_styleGuideComboBox != null && m_styleGuideComboBox.SelectedItem != null;
+        }
+
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
-            return base.OnValidateData(out errorMsg);
+            // A failure found by the base class keeps its own message.
+            if (!base.OnValidateData(out errorMsg))
+                return false;
+
+            if (!HasSelectedStyleGuide())
+            {
+                errorMsg = SCS900Strings.Txt_SelectStyleGuide;
+                return false;
+            }
+
+            return true;
         }
 
         protected override bool OnAction()
         {
+            // Without a selection there is nothing to overwrite with, so do not ask and do not store.
+            if (!HasSelectedStyleGuide())
+                return false;
+
+            StyleGuide styleGuide = (StyleGuide)m_styleGuideComboBox.SelectedItem;
+
             // Returning false on Cancel stops the action before the selection is stored.
             if (_replaceStyleGuide)
             {
@@ -96,8 +120,6 @@
                     return false;
             }
 
-            StyleGuide styleGuide = (StyleGuide)m_styleGuideComboBox.SelectedItem;
-
             // Later tasks read the choice from this shared data key.
             SetData(SCS900Data.SelectedStyleGuide, styleGuide);
 
